The editor registry fails without saying why. If a plugin XML cannot be loaded or parsed, or has no fileType section, reading it just returns false. A second assembly definition with an id already in use is dropped, and so is an assembly element with an empty id. Viewers and editors whose assembly, class, actor or control is missing get no control and leave no trace. One unreadable icon file stops all later icons from loading, also silently. Each of these cases should leave a diagnostic message saying what was skipped or what failed, and where. Return values, registry contents and control placement must stay as they are.

The registry is built from XML and then used to place controls and images. At almost every point where something goes wrong, it swallows the failure. `ReadEditFromXml` and `ReadEditFromXmlDoc` both end in `catch (Exception) { }` and return false. `AddExtraImagesIcon` wraps its whole loop in `catch (Exception) { }`. `AddOneControl` is a chain of nested ifs with no else branches. When a plugin shows no editor, or a file type gets the wrong icon, nothing tells you which assembly id, class id or file path caused it. The code does not lack error handling. It lacks any record of what its error handling decided.

The file already uses no logging framework, and the shared code it pulls in is `BelmeTra.Common`, `BraroVan.Document.Editor` and, by full name, `BraroVan.Common`. I don't want to guess what that namespace offers. `System.Diagnostics.Trace` is part of the standard library, writes to whatever listeners the host configures, and costs nothing when none are attached. I will add one private static helper in `EditorList` that prefixes messages with the class name and calls `Trace.TraceWarning`. I will write the namespace out in full rather than add a `using`, so no new type name can clash with anything in the namespaces already imported. Every new diagnostic goes through that helper, so the wording and the level stay consistent.

In `AddExtraImagesIcon`, the behaviour the comment describes must stay: the first failure ends the pass and later images are not added. So the catch keeps its place. I only need it to know which file it was working on. A local set just before each `Image.FromFile` call does that, and the catch can then report the path and the exception message. For example, suppose an entry's `IconPath` is "icons/doc.png" and the file does not exist. Today the image list silently lacks that key and every image after it. With the change, the same images are missing, but a warning names "icons/doc.png" and the exception text. If the local is still null when the catch runs, the failure came before any file was opened, and the message shows empty quotes.

`AddOneControl` returns early when either id is empty. I leave that path quiet on purpose, because a viewer that carries only a url and no class is probably a legitimate configuration, not a mistake. The remaining failures each get an else branch with its own message. The assembly id may not be registered. The class id may not be declared in that assembly. `Actor` may be null, which probably means `LoadControl` did not produce it or `AddControl` ran before `LoadAssembly`. `EditControl` may be null after the actor was given its `EditorInfo`. Each message names the viewer or editor `Id`, both ids and the entry's `EditName`. None of the branches changes which controls get added, docked or created. The doc comment gets one more sentence saying unresolved entries are traced.

Take a viewer that declares assemblyid "pdf" and classid "PdfView". If "pdf" is not a registered assembly id, today the control is simply absent. With the change, a warning says that assembly "pdf" is not registered and that the viewer is skipped for that file type. `AddOneControl` runs once per entry that lists the viewer, so a shared class that fails to load can be reported more than once. I accept that, because each message names a different file type.

In `GetAssemblyInfo`, the guard `m_info.Id != "" && !_assembly.ContainsKey(m_info.Id)` already drops two cases silently, and I will report both with an else. The first is an element whose id is the empty string. The second is a later definition of an id that is already registered, which loses its classes as well. A null id still throws from `ContainsKey` and reaches the caller's catch as it does today. I do not change that, because it would alter which documents read successfully. A class id repeated inside one assembly also still throws from `Add`. The catch in `ReadEditFromXmlDoc` will now at least surface its message.

`ReadEditFromXml` only catches what `XmlDocument.Load` throws, because `ReadEditFromXmlDoc` handles its own failures. Its new message therefore names the path and says the load failed. Its doc comment gains a sentence about that. In `ReadEditFromXmlDoc`, the missing-fileType branch reports how many assemblies are registered, since those stay in place while no file types are read. The final catch reports the exception message and the current size of `_list`. The existing comment says that entries appended before the failure stay registered, so the count shows how far the registry got. That count also includes entries from earlier reads, and the wording has to allow for it.

Warning is the right level for all of these. Each one marks configuration that is ignored, not a failure of the program. The success paths stay quiet, so a normal start with a correct plugin set produces no output.

A test should attach a listener that captures trace output and then check several things. An XML document with two assembly elements sharing one id yields exactly one registered assembly and one warning naming that id. A document without a fileType node still returns false and produces the warning. `ReadEditFromXml` given a path that does not exist still returns false and names the path. `AddExtraImagesIcon` given a missing icon file adds no image for that or any later entry and traces the path. Return values and the contents of `GetEditorList` and `LoadedAssemblies` must be identical with and without a listener attached.

@@ -116,10 +116,13 @@
     /// <summary>
     /// Images are keyed by Icon, by OpenIcon and by each IconList key. An existing key is removed
     /// first, so a later entry replaces the image of an earlier one. Any failure, such as a missing
-    /// file, ends the whole pass, and the remaining images are not added.
+    /// file, ends the whole pass, and the remaining images are not added. The failure is traced
+    /// with the path that was being loaded.
     /// </summary>
     public void AddExtraImagesIcon(ImageList m_imagelist)
     {
+        // Remembers the file being loaded, so a failure can name the one that ended the pass.
+        string m_current = null;
         try
         {
             foreach (EditorControlClass m_info in _list)
@@ -130,6 +133,7 @@
                     {
                         m_imagelist.Images.RemoveByKey(m_info.Icon);
                     }
+                    m_current = m_info.IconPath;
                     m_imagelist.Images.Add(m_info.Icon, Image.FromFile(m_info.IconPath));
                 }
 
@@ -139,6 +143,7 @@
                     {
                         m_imagelist.Images.RemoveByKey(m_info.OpenIcon);
                     }
+                    m_current = m_info.OpenIconPath;
                     m_imagelist.Images.Add(m_info.OpenIcon, Image.FromFile(m_info.OpenIconPath));
                 }
 
@@ -151,17 +156,23 @@
                         {
                             m_imagelist.Images.RemoveByKey(pair.Key);
                         }
+                        m_current = pair.Value.IconPath;
                         m_imagelist.Images.Add(pair.Key, Image.FromFile(pair.Value.IconPath));
                     }
                 }
             }
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // The pass still stops here, and the remaining images stay unadded.
+            TraceRegistry("Image loading stopped at '" + m_current + "': " + ex.Message);
+        }
     }
 
     /// <summary>
     /// Skips entries whose ids are empty or do not resolve. Actor.EditorInfo is set and Create is
-    /// called before the control joins the collection and is docked to fill.
+    /// called before the control joins the collection and is docked to fill. Entries with ids that
+    /// do not resolve to a control are traced; entries with empty ids are skipped quietly.
     /// </summary>
     void AddOneControl(Control.ControlCollection m_controls, ViewerInfo v, EditorControlClass m_info)
     {
@@ -188,8 +199,24 @@
 
                         m_class.EditControl.Dock=DockStyle.Fill;
                     }
-                }
-            }
+                    else
+                    {
+                        TraceRegistry("Class '" + v.ClassId + "' of assembly '" + v.AssemblyId + "' has no control; '" + v.Id + "' of '" + m_info.EditName + "' is skipped.");
+                    }
+                }
+                else
+                {
+                    TraceRegistry("Class '" + v.ClassId + "' of assembly '" + v.AssemblyId + "' has no actor; '" + v.Id + "' of '" + m_info.EditName + "' is skipped.");
+                }
+            }
+            else
+            {
+                TraceRegistry("Class '" + v.ClassId + "' is not declared in assembly '" + v.AssemblyId + "'; '" + v.Id + "' of '" + m_info.EditName + "' is skipped.");
+            }
+        }
+        else
+        {
+            TraceRegistry("Assembly '" + v.AssemblyId + "' is not registered; '" + v.Id + "' of '" + m_info.EditName + "' is skipped.");
         }
 
     }
@@ -288,6 +315,14 @@
                     m_info.ControlList.Add(m_classinfo.Id, m_classinfo);
                 }
                 _assembly.Add(m_info.Id, m_info);
+            }
+            else if (m_info.Id == "")
+            {
+                TraceRegistry("Assembly element '" + m_son.Name + "' has an empty id and is skipped.");
+            }
+            else
+            {
+                TraceRegistry("Assembly '" + m_info.Id + "' is already registered; the later definition and its classes are skipped.");
             }
         }
     }
@@ -409,7 +444,16 @@
     private static string ResolveLabel(string value) => PluginLabels.Resolve(value);
 
     /// <summary>
+    /// Writes one registry diagnostic as a trace warning. Nothing is thrown from here.
+    /// </summary>
+    static void TraceRegistry(string m_message)
+    {
+        System.Diagnostics.Trace.TraceWarning("EditorList: " + m_message);
+    }
+
+    /// <summary>
     /// Any load or parse failure returns false. Entries added before the failure stay registered.
+    /// A file that cannot be loaded is traced with its path.
     /// </summary>
     public bool ReadEditFromXml(string m_path)
     {
@@ -419,8 +463,9 @@
             m_doc.Load(m_path);
             return ReadEditFromXmlDoc(m_doc);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceRegistry("Loading '" + m_path + "' failed: " + ex.Message);
         }
         return false;
     }
@@ -441,6 +486,7 @@
             // registered.
             if (m_list.Count < 1)
             {
+                TraceRegistry("No /usercontrol/fileType node; " + _assembly.Count + " assemblies stay registered without new file types.");
                 return false;
             }
 
@@ -657,8 +703,10 @@
 
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Entries appended before the failure stay in the registry; the count includes them.
+            TraceRegistry("Reading the editor XML failed with " + _list.Count + " file types registered: " + ex.Message);
         }
 
         return false;
